A forced answer (timeout or cancel) can contradict what really happened. The fiber checks its child jobs only once per step. If the save or a failed load has just finished, the forced code replaces that real result. For example, a caller may be told the setup timed out after the object was saved.

The coroutine starts a load job, waits for it, runs the setup callback, then starts a save job and waits for that. It only learns that a child finished on its next step, because each loop does `yield return null` before checking `isFetched` again. `DoForceFetch` ends the fiber and always answers `new ZPlayerIoAns(ansCode, null)`. There is a window of up to one step where the save job already holds its answer but the fiber has not picked it up yet. A forced fetch in that window throws the real outcome away. Suppose the save succeeds and a timeout force-fetch arrives before the next step. Today the caller gets the timeout code while the object is in fact saved. After the change the caller gets the save job's answer. The same applies to a load that has just failed: today the forced code hides the load error, and after the change the load's answer is reported, as the coroutine itself would have done.

The forced path has to see which children exist. I keep the running load and save jobs in fields and assign them right after constructing them in the coroutine. `DoForceFetch` then prefers a finished save answer. If no save has started, it prefers the answer of a load that has finished and failed. A load that succeeded but whose setup has not run yet still gets the forced code, because setup and save really are skipped once the fiber ends. Aborting the children is not an option. The file has no way to stop them, and the forced answer is only about what this job reports.

`DoBegin` clears both fields so that a job begun again never reuses answers from an earlier run. The fiber is still ended first, so the coroutine cannot deliver a second answer. The child answers are handed over as `ZPlayerIoAns`, the same way `Fetch` already receives them, so they probably derive from that type. The comment in `DoForceFetch` about the forced answer carrying no PlayerIO error now only holds on the fallback branch, so it moves there.

A test should pin down three cases. First, a save fetched but not yet polled, followed by a force-fetch, yields the save answer. Second, a failed load not yet polled yields the load answer. Third, a force-fetch while the load is still pending yields the forced code.

@@ -24,6 +24,8 @@
         string _tableKey = null;
         string _objectKey = null;
         Action<DatabaseObject> _funcSetup = null;
+        ZPlayerIoJobDbLoadOrCreate _jobLoadObject = null;
+        ZPlayerIoJobDbSaveObject _jobSaveObject = null;
 
         //Override ZPlayerIoJob
 
@@ -39,16 +41,33 @@
 
         protected override void DoBegin()
         {
+            _jobLoadObject = null;
+            _jobSaveObject = null;
+
             // Starts the coroutine with a null parameter, which CoSetupObject ignores.
             ZScriptEgoist<JalriNor.Global.ZScheduleManager>.sharedInstance.BeginFiber(CoSetupObject, null);
         }
 
         protected override void DoForceFetch(ZPlayerIoAnsCode ansCode, out ZPlayerIoAns outAns, ref ZIJob restoringJob)
         {
-            // Ending the fiber stops the coroutine from delivering a second answer later; the
-            // forced answer carries no PlayerIO error.
+            // Ending the fiber stops the coroutine from delivering a second answer later.
             ZScriptEgoist<JalriNor.Global.ZScheduleManager>.sharedInstance.EndFiber(CoSetupObject);
-            outAns = new ZPlayerIoAns(ansCode, null);
+
+            // The fiber polls child jobs once per step, so a child may already hold the final
+            // answer the coroutine has not picked up yet; that answer wins over the forced one.
+            if (_jobSaveObject != null && _jobSaveObject.isFetched)
+            {
+                outAns = _jobSaveObject.ans;
+            }
+            else if (_jobSaveObject == null && _jobLoadObject != null && _jobLoadObject.isFetched && _jobLoadObject.isSuccessful == false)
+            {
+                outAns = _jobLoadObject.ans;
+            }
+            else
+            {
+                // The forced answer carries no PlayerIO error.
+                outAns = new ZPlayerIoAns(ansCode, null);
+            }
         }
 
         //Inner
@@ -56,6 +75,7 @@
         IEnumerator CoSetupObject(object param)
         {
             ZPlayerIoJobDbLoadOrCreate jobLoadObject = new ZPlayerIoJobDbLoadOrCreate(_client, _tableKey, _objectKey);
+            _jobLoadObject = jobLoadObject;
             jobLoadObject.Begin();
 
             while (jobLoadObject.isFetched == false)
@@ -75,6 +95,7 @@
             _funcSetup(dbObject);
 
             var jobSaveObject = new ZPlayerIoJobDbSaveObject(dbObject);
+            _jobSaveObject = jobSaveObject;
             jobSaveObject.Begin();
 
             while (jobSaveObject.isFetched == false)
